When an alert or confirm popup closes, the caller only learns whether OK was pressed. A player who presses Cancel and a popup that goes away without either button being used both arrive as the same false, so a caller cannot treat a deliberate "no" differently from a popup that was merely dismissed. Callers should be able to opt in to being told about a dismissal separately, once per popup, in place of the false they get now. Callers that do not opt in must keep getting exactly the results they get today.

The popup reports its outcome in one place, DestroyPopup, which passes m_BtnOKClicked to m_AlertPopupCallBack and then nulls the callback. That flag starts false and only the two button handlers write it. The Cancel handler also writes false. So false carries two meanings: the player pressed Cancel, or nobody pressed anything. By the time DestroyPopup runs, nothing on the object can tell these apart.

This matters because a popup can close by a route other than its buttons. The class already allows for it, since the comments say that any close bypassing the handlers reports false. I also know that GL sets isBGClick on the popups it opens, so a tap outside the dialog is probably one such route. For a confirm dialog, declining an offer and tapping it away can reasonably lead to different follow-ups, yet the caller has no value to branch on.

The cause is missing state, so the first thing I need is a record that Cancel was really pressed. A second boolean, m_BtnCancelClicked, set only in the Cancel handler, is enough. If neither flag is set when the popup is destroyed, no button was used. I prefer deriving the dismissal this way to marking it where a background tap arrives, because the derived test covers every route that skips the buttons, including a teardown started by other code. A mark on the tap would cover only that one route.

The second question is how to tell the caller. Changing the type of AlertPopupCallBack to carry a three-way result would be tidy, but GL assigns a callback to that property in more than one place, and the boolean signature has to keep compiling for it. Replacing the flag with an enumeration and adding a callback typed on it would also work, but callers would then hold two callbacks that both describe an OK press. An optional parameterless callback, DismissCallBack, adds only the case that is missing today.

I also have to decide whether a dismissal should fire both callbacks. If it did, the existing one would still say false, and a caller wanting to separate the two cases would need to remember which callback came first and ignore the other. Running DismissCallBack in place of the boolean one keeps the rule simple: one close produces at most one report. When DismissCallBack is not set, the boolean callback receives false exactly as it does now, so this is strictly opt-in.

Take a confirm popup with both callbacks assigned that is closed without a button. Today the only callback available is the boolean one, and it receives m_BtnOKClicked, which is false. Under the new lines both flags are false, so dismissed is true, DismissCallBack runs and the boolean callback stays silent. If the player presses Cancel instead, m_BtnCancelClicked is true, dismissed is false, and the boolean callback gets false, the same value as before.

The order of presses needs a little care. The Cancel handler overwrites an earlier OK on the same instance, and its comment says so. With the new flag, OK followed by Cancel leaves the pair at false and true, which counts as a pressed Cancel and reports false. Cancel followed by OK leaves both true, which is not a dismissal and reports true. The OK handler therefore needs no change, and m_BtnOKClicked alone still decides the boolean value.

The guarantee against reporting twice has to cover both callbacks. I clear them together after the single report, whichever branch ran, and still before base.DestroyPopup. If only the one that ran were nulled, a dismissal would leave the boolean callback in place, and a second DestroyPopup would find DismissCallBack gone and fall through to report false. Clearing both makes a repeated call silent. The callback still runs ahead of the base teardown, as it does at present.

A few comments would otherwise become wrong. The header says that any close skipping the buttons reports false, and the summary on m_BtnOKClicked says the same, so both need the exception for an assigned DismissCallBack. I make the new property write-only, matching most of its neighbours, and its summary states that it replaces the boolean report and does not accompany it, since that is the part a caller could most easily get wrong.

Tests should pin down the combinations, not just the new path. With both callbacks set, a close without a button should run only the dismiss one, while OK gives true and Cancel gives false through the boolean one. With only the boolean callback set, a close without a button must still give false. A second DestroyPopup after a dismissal should report nothing at all. OK followed by Cancel is worth a case too, because it depends on both flags.

@@ -3,9 +3,10 @@
  * Callers set the write-only properties first. FindGameObjects then instantiates the AlertPopup
  * prefab under the game UI root, looks up each content section and hides them all. InitScripts
  * attaches the button component plus one section component chosen by the popup type, and hands
- * each the stored texts and layout objects. OK and Cancel record the choice in a flag and hide the
- * popup, and DestroyPopup passes that flag to the callback once; any close that skips the buttons
- * reports false, because the flag starts false.
+ * each the stored texts and layout objects. OK and Cancel record the choice and hide the popup, and
+ * DestroyPopup reports it to the callback once. A close that skips both buttons goes to
+ * DismissCallBack when the caller has set one; otherwise it reports false to the normal callback,
+ * because the OK flag starts false.
  */
 using UnityEngine;
 using System;
@@ -79,16 +80,31 @@
     SpriteMessageData[] m_SpriteMsgDataList = null;
     string m_BannerImageName = string.Empty;
     /// <summary>
-    /// Starts false and is set only by the two button handlers, so any close that bypasses them
-    /// reports false to the callback.
+    /// Starts false and is set only by the two button handlers, so a close that bypasses them
+    /// reports false to m_AlertPopupCallBack, unless m_DismissCallBack is set and takes that close
+    /// instead.
     /// </summary>
     bool m_BtnOKClicked = false;
+    /// <summary>
+    /// Set only by the Cancel handler. Together with m_BtnOKClicked it separates a pressed Cancel
+    /// from a close that used neither button.
+    /// </summary>
+    bool m_BtnCancelClicked = false;
+    /// <summary>
+    /// Invoked at most once, from DestroyPopup, when neither button was pressed, and then cleared.
+    /// </summary>
+    Action m_DismissCallBack = null;
     float m_AutoConfirmSeconds = 0.0f;
     AutoConfirmType m_AutoConfirmType = AutoConfirmType.None;
 
     //============================================================
     //Public Properties
     public Action<bool> AlertPopupCallBack { get { return m_AlertPopupCallBack; } set { m_AlertPopupCallBack = value; } }
+    /// <summary>
+    /// Optional. Runs in place of AlertPopupCallBack, not in addition to it, when the popup closes
+    /// without OK or Cancel. If it is not set, such a close reports false to AlertPopupCallBack.
+    /// </summary>
+    public Action DismissCallBack { set { m_DismissCallBack = value; } }
     public AlertType PopupType { set { m_PopupType = value; } }
     public string Title { set { m_TitleText = value; } }
     public string Message { set { m_MsgText = value; } }
@@ -142,13 +158,22 @@
 
     public override void DestroyPopup()
     {
-        // The callback runs before the base teardown and is then nulled, so a repeated
-        // DestroyPopup cannot report the result twice.
-        if (null != m_AlertPopupCallBack)
+        // Only one callback runs per close. A close without any button goes to the dismiss
+        // callback if there is one; everything else reports the OK flag.
+        bool dismissed = !m_BtnOKClicked && !m_BtnCancelClicked;
+        if (dismissed && null != m_DismissCallBack)
+        {
+            m_DismissCallBack();
+        }
+        else if (null != m_AlertPopupCallBack)
         {
             m_AlertPopupCallBack(m_BtnOKClicked);
-            m_AlertPopupCallBack = null;
         }
+
+        // The callback runs before the base teardown. Both are then nulled, whichever one ran, so
+        // a repeated DestroyPopup cannot report a second result through the other.
+        m_DismissCallBack = null;
+        m_AlertPopupCallBack = null;
         base.DestroyPopup();
     }
 
@@ -167,8 +192,10 @@
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
         // Cancel writes false explicitly, so it wins even if OK was pressed earlier on the same
-        // instance.
+        // instance. The second flag tells DestroyPopup that this false is a real Cancel and not a
+        // dismissal.
         m_BtnOKClicked = false;
+        m_BtnCancelClicked = true;
         HidePopup();
     }
 
